The home screen logo is only set when the assets path carries one of three known density markers. On any other path it is left untouched, so it can stay blank or stale while the other images follow that path. The logo should always be set, with known densities keeping their current sprites.

The logo is chosen by a chain of substring checks on assetsPath: a path containing "1Dp" gets logo256, one containing "1.5Dp" gets logo512, and one containing "2Dp" gets logo512 as well. The chain has no final branch, so a path that matches none of them falls through and logo.sprite keeps whatever it held before. No exception is raised, so nothing points to the cause. The other images are built directly from assetsPath and do not depend on these markers, which makes the logo the only one that can be skipped this way.

The logo files sit at a fixed location outside assetsPath, so an unrecognised density says nothing about whether they can be loaded. Only one distinction really matters here: the small logo for "1Dp" and the large one for everything else. Since the "1.5Dp" and "2Dp" branches already load the same sprite, I prefer to let the large logo be the plain alternative. Adding a check for each further density would leave the same hole for the next one. Falling back to logo256 would be a poorer choice, because an unknown marker is more likely a denser screen, where a small image gets stretched.

Take a path such as "Sprites/3Dp/". Today all three checks are false and the logo is not assigned; afterwards it gets logo512. For "Sprites/1.5Dp/" the first check is false, because "1.5Dp" does not contain "1Dp", and the result is logo512 both before and after. "Sprites/1Dp/" still gives logo256.

The one visible difference is on unmatched paths: if the scene assigns a logo sprite of its own, it is now replaced there too. The comment describing the unchanged-sprite case becomes false and has to be rewritten, and the file's opening description should state the rule. A test should pin the sprite for each of the three markers and for one path with none of them, starting from an empty logo.

@@ -1,8 +1,9 @@
 /*
  * Sets the sprites of the home screen's Images: a credits image, a logo, a divider and eight
  * buttons. All except the logo are loaded with Resources.Load from the General folder under the
- * base class's assetsPath. LoadSprites and UnloadSprites override BaseResolutionManager hooks and
- * log exceptions instead of throwing.
+ * base class's assetsPath. The logo comes from a fixed folder: the small one for a 1Dp path and
+ * the large one for any other path. LoadSprites and UnloadSprites override BaseResolutionManager
+ * hooks and log exceptions instead of throwing.
  */
 using ZentaRa;
 using TouchScript.Gestures;
@@ -44,17 +45,12 @@
             //logo
             if (assetsPath.Contains("1Dp"))
             {
-                // The logo comes from a fixed path outside assetsPath, and the first check that
-                // matches wins. "1.5Dp" does not contain "1Dp", so it reaches its own branch.
-                // "1.5Dp" and "2Dp" both use logo512, and a path with none of the three markers
-                // leaves logo.sprite unchanged.
+                // The logo comes from a fixed path outside assetsPath, so it can be loaded for any
+                // density. Only "1Dp" uses the small logo. "1.5Dp" does not contain "1Dp", so it
+                // uses logo512, as do "2Dp" and a path with no known marker.
                 logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo256");
             }
-            else if (assetsPath.Contains("1.5Dp"))
-            {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo512");
-            }
-            else if (assetsPath.Contains("2Dp"))
+            else
             {
                 logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo512");
             }
